The plug-in host can only describe a step through its target, its pre-images, its stage, state, status, depth and user. Many plug-ins also read post-images, input parameters other than the target, or shared variables left by an earlier step. There is no way to give them those, so such plug-ins fail or take the wrong branch. Whatever a plug-in puts into its output parameters or shared variables is never shown either. The request should be able to fill the rest of the execution context, and a successful run should report what the plug-in leaves in those collections.

Today Main reads a fixed set of request fields. "records" seeds the organization, "target" goes through ToEntity, and "message", "stage", "state", "status", "depth" and "userId" go into NewContext or onto the context directly. "preImages" is the only collection the request can fill, through a foreach that assigns ToEntity of each value into context.PreEntityImages under its key. Nothing else in the request touches the context. After the run, the JSON printed to standard output holds only "records", taken either from organization.Records() or, on failure, from the parsed input list.

That leaves real gaps for a host whose job is to run a plug-in as the platform would run a step. A post-operation step (stage 40, which is this host's default) very often registers a post-image, and there is no way to supply one. Suppose a plug-in reads context.PostEntityImages["PostImage"] and the request holds "postImages": {"PostImage": {"logicalName": "invoice", "attributes": {"total": {"money": 12.5}}}}. Today the key is silently ignored, and the lookup probably throws KeyNotFoundException inside Run. The catch then prints "Exception: ..." and the records are listed under "Records (rolled back):". The request looks right but the run cannot succeed.

The same holds for input parameters beyond the target, which messages other than Create and Update carry. It also holds for shared variables, which plug-ins use to pass flags between steps of one pipeline. In the other direction, a plug-in that answers a custom message usually does its work by writing to OutputParameters. This host throws those values away, so the main result of such a plug-in never appears.

I want three request keys, all optional: "postImages" with the same shape as "preImages", plus "inputParameters" and "sharedVariables" as JSON objects whose values use the attribute notation ToValue already reads. The printed JSON should also gain "outputParameters" and "sharedVariables" after a successful run. Reusing ToValue for parameters is the natural choice. The notation already covers strings, booleans, ints, decimals, doubles, money, option values, dates, guids and references, and anyone who writes a request file already knows it. Inventing a separate parameter syntax would split the format for no gain.

Parameters differ from attributes in one respect. They often hold whole records or lists of records, such as a retrieved entity or a query result in an output parameter. FromValue would fall back to ToString for those, which prints only the type name. So the notation needs two more one-key forms: {"entity": {...}} holding a record in exactly the shape ToEntity reads and FromEntity writes, and {"entities": [...]} holding an array of such records, which becomes an EntityCollection. FromValue gets the matching cases, so whatever a plug-in leaves in a parameter round-trips through the same format. Both forms go through the existing Single switch, so an object with extra keys still throws as before. Neither key clashes with "ref", which is checked first. These forms also become legal as attribute values, which is harmless because attributes of those types are simply uncommon.

For filling the context I factor the preImages loop into a small helper that takes the JSON node and an EntityImageCollection, and call it twice, once for PreEntityImages and once for PostEntityImages. A second helper does the same for a ParameterCollection through ToValue and serves both InputParameters and SharedVariables. A missing key gives an empty JsonObject, exactly as the current preImages loop does, so a request without any of the new keys fills nothing extra. A third helper turns a ParameterCollection back into a JsonObject sorted by key, mirroring the ordering FromEntity uses for attributes, so repeated runs print parameters in a stable order.

Order matters for input parameters. NewContext probably puts the target under "Target" already, and perhaps other message parameters too. Filling "inputParameters" after NewContext means a request key overwrites whatever is already there. I think that is the useful behaviour, because it lets a request hand a plug-in an unusual input. The comment says so plainly. Shared variables follow the same rule, though the context probably starts with none.

On output, I add the two keys only when the run did not fail and only when the collection is non-empty. When the plug-in throws, the platform would roll everything back and no caller would ever see its outputs, so printing them beside "Records (rolled back):" would mislead. Leaving out empty collections keeps the printed JSON for a plug-in that sets nothing identical to today's, which matters if anything compares the block textually. Shared variables are reported even if they only echo what the request passed. A plug-in that reads one and adds another shows the full picture either way, and there is no clean way to tell passed values from new ones without diffing.

One point still needs checking. Output parameters only show up if the collection the plug-in writes into is the very one on the XrmFakedPluginExecutionContext held in Main. FakeXrmEasy probably builds the plug-in's IPluginExecutionContext around the same ParameterCollection instances, and the existing code already relies on this for PreEntityImages. But I should confirm it with a plug-in that sets an output parameter before trusting the report. I also assume the faked context creates these collections up front, as it evidently does for PreEntityImages, so indexing into them needs no null handling.

Consider a second example. The request carries "sharedVariables": {"skip": true} and the plug-in returns early when it sees skip, after setting OutputParameters["result"] = new Money(12.5m). Today the plug-in finds no variable and runs its full path, and "result" never reaches the output. With the new keys the early return happens, and the printed object holds "records", then "outputParameters": {"result": {"money": 12.5}}, then "sharedVariables": {"skip": true}. The block is built in that order, because "records" is set in the initializer and the others follow in the if.

Edge cases follow the existing rules. A parameter value of JSON null yields a null entry, as attributes do. A number outside int range fails in GetValue<int> just as it does for attributes. An "entities" value that is not an array makes AsArray throw, the same way other malformed values end the process uncaught. Images with a missing id get Guid.Empty, like pre-images today, and unlike the target they are not given a new Guid.

Several comments need mending. The header and the Main summary now describe post-images, parameters, shared variables and the extra output. The ToValue summary lists the two new forms. The preImages comment covers "postImages" too. The comment about FromValue's ToString fallback stays true, because an Entity or EntityCollection no longer reaches it.

A test should check four things: a post-image reaches PostEntityImages under its key; an "inputParameters" entry replaces an existing key; output parameters appear after a successful run and are absent after a throwing one; and {"entity": ...} and {"entities": [...]} survive a ToValue/FromValue round trip with attributes sorted. It should also confirm that a request using none of the new keys prints exactly what it prints now.

@@ -1,9 +1,11 @@
 /*
  * Loads a JSON request, turns its "records" into Entity objects through ToEntity and ToValue, and
  * resolves the plug-in type by trying each listed assembly in turn. It then builds an Organization
- * seeded with those records and a faked execution context for the "target". The plug-in runs with
- * standard output muted, after which the captured trace is printed and the records are written
- * back as JSON through FromEntity and FromValue. Exit code 2 marks a usage or lookup error; a
+ * seeded with those records and a faked execution context for the "target", filled further with
+ * any pre- and post-images, input parameters and shared variables the request names. The plug-in
+ * runs with standard output muted, after which the captured trace is printed and the records are
+ * written back as JSON through FromEntity and FromValue, together with the output parameters and
+ * shared variables a successful run leaves behind. Exit code 2 marks a usage or lookup error; a
  * plug-in that throws still ends with 0.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Example host: runs one plug-in of the five assemblies on a request file (JSON), as the
     /// platform would run it as a step, and prints the trace, the plug-in's exception message and
-    /// then every record of the organization.
+    /// then every record of the organization, followed after a successful run by any output
+    /// parameters and shared variables.
     /// </summary>
     public static class Program
     {
@@ -77,9 +80,15 @@
             if (request["userId"] != null)
                 context.UserId = context.InitiatingUserId = Guid.Parse((string)request["userId"]);
             // Each key becomes the image name the plug-in looks up, e.g. "preImages": {"PreImage":
-            // {...}} fills PreEntityImages["PreImage"].
-            foreach (KeyValuePair<string, JsonNode> image in request["preImages"]?.AsObject() ?? new JsonObject())
-                context.PreEntityImages[image.Key] = ToEntity(image.Value);
+            // {...}} fills PreEntityImages["PreImage"], and "postImages" fills PostEntityImages
+            // the same way.
+            ToImages(request["preImages"], context.PreEntityImages);
+            ToImages(request["postImages"], context.PostEntityImages);
+            // Parameters use the value notation of attributes; any key already in the collection
+            // is overwritten, so "inputParameters" can replace what the message normally carries.
+            ToParameters(request["inputParameters"], context.InputParameters);
+            // Shared variables stand in for what an earlier step of the same pipeline left behind.
+            ToParameters(request["sharedVariables"], context.SharedVariables);
 
             bool failed = false;
             // FakeXrmEasy echoes each trace line to the console; the trace is printed once below.
@@ -108,6 +117,16 @@
             // On failure the parsed input list is printed as it came in; otherwise Records()
             // supplies the organization's records after Run.
             JsonObject output = new JsonObject { ["records"] = new JsonArray((failed ? records : organization.Records()).Select(FromEntity).ToArray()) };
+            // A failed step hands nothing back to its caller, so parameters are only reported
+            // after a successful run, and each collection only when it holds anything; a plug-in
+            // that sets neither prints only "records".
+            if (!failed)
+            {
+                if (context.OutputParameters.Count > 0)
+                    output["outputParameters"] = FromParameters(context.OutputParameters);
+                if (context.SharedVariables.Count > 0)
+                    output["sharedVariables"] = FromParameters(context.SharedVariables);
+            }
             Console.WriteLine(output.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             return 0;
         }
@@ -137,8 +156,41 @@
         }
 
         /// <summary>
+        /// Reads a JSON object of images, one entity per image name; a missing node adds none.
+        /// </summary>
+        static void ToImages(JsonNode node, EntityImageCollection images)
+        {
+            foreach (KeyValuePair<string, JsonNode> image in node?.AsObject() ?? new JsonObject())
+                images[image.Key] = ToEntity(image.Value);
+        }
+
+        /// <summary>
+        /// Reads a JSON object of parameters in the value notation of ToValue; a missing node adds
+        /// none.
+        /// </summary>
+        static void ToParameters(JsonNode node, ParameterCollection parameters)
+        {
+            foreach (KeyValuePair<string, JsonNode> parameter in node?.AsObject() ?? new JsonObject())
+                parameters[parameter.Key] = ToValue(parameter.Value);
+        }
+
+        /// <summary>
+        /// Parameters are sorted by key, like attributes in FromEntity, so repeated runs list them
+        /// in the same order.
+        /// </summary>
+        static JsonObject FromParameters(ParameterCollection parameters)
+        {
+            JsonObject result = new JsonObject();
+            foreach (KeyValuePair<string, object> parameter in parameters.OrderBy(p => p.Key))
+                result[parameter.Key] = FromValue(parameter.Value);
+            return result;
+        }
+
+        /// <summary>
         /// The value notation: a JSON string, true or false, or whole number is a string, bool or
-        /// int; other types are one-key objects, and a reference names its entity under "ref".
+        /// int; other types are one-key objects, and a reference names its entity under "ref". A
+        /// record sits under "entity" and a list of records under "entities", each record in the
+        /// same shape as the request's "records".
         /// </summary>
         static object ToValue(JsonNode node)
         {
@@ -176,6 +228,10 @@
                 // UTC, so the result always has Kind Utc.
                 case "date": return DateTime.Parse((string)only.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
                 case "guid": return Guid.Parse((string)only.Value);
+                // An entity or a list of entities, as a parameter such as a retrieved record or a
+                // query result carries them.
+                case "entity": return ToEntity(only.Value);
+                case "entities": return new EntityCollection(only.Value.AsArray().Select(ToEntity).ToList());
                 default: throw new FormatException("Unknown value " + node.ToJsonString());
             }
         }
@@ -201,6 +257,10 @@
                 case Guid id: return new JsonObject { ["guid"] = id.ToString() };
                 // Mirrors the reference form ToValue accepts; a null Name is written as JSON null.
                 case EntityReference reference: return new JsonObject { ["ref"] = reference.LogicalName, ["id"] = reference.Id.ToString(), ["name"] = reference.Name };
+                // Mirror the "entity" and "entities" forms, so records held in parameters keep
+                // their attributes instead of printing as a type name.
+                case Entity entity: return new JsonObject { ["entity"] = FromEntity(entity) };
+                case EntityCollection collection: return new JsonObject { ["entities"] = new JsonArray(collection.Entities.Select(FromEntity).ToArray()) };
                 // Any other type falls back to its ToString text, which ToValue would read back as
                 // a plain string, not as the original type.
                 default: return value.ToString();
